The reyon list search treats the whole search text as one unbroken phrase. Typing a piece of the code together with a piece of the name, or two words that are not next to each other in the name, finds nothing. A reyon should be listed when every typed word occurs in its code or its name, in any order, with surplus spaces ignored. An empty search should still list everything.

GetReyonGenelList puts the whole of arama between two percent signs and compares that single pattern with the upper-cased ryn_kod and the upper-cased ryn_ismi. A space the user types is therefore a literal character that must stand at that spot in one of the columns. That suits a single word, but a search spanning both columns can never match through the split between code and name, and two words from one name only match if they are adjacent and in the same order.

Take a row with code R12 and name SUT URUNLERI DOLAP. Searching "sut dolap" today binds %SUT DOLAP%, which neither column contains, so the row is left out. "r12 sut" fails as well, because R12 is only in the code and SUT only in the name. With one condition per word, the first search binds %SUT% and %DOLAP%, both found in the name, and the second binds %R12% and %SUT%, one met by the code and the other by the name. Both searches then list the row.

I split the text on white space, drop empty pieces, and give each word its own parameter and its own bracketed pair of LIKE tests, joined with AND. Replacing the spaces with percent signs inside the one pattern would be shorter, but it would fix the order of the words and still demand that they all sit in the same column, so "r12 sut" would stay empty. Joining the words with OR would make the list grow with each extra word, which is the opposite of what a search box should do. Only generated parameter names go into the SQL text; the words themselves stay bound values, as the search text is now.

With no words there is no WHERE clause at all, so null and "" still give every row, and the @arama parameter that switched the filter off has no further purpose. The stock selection screen fills its list by passing "", so it gets the same rows in the same ryn_kod order. A single word without spaces yields the same pattern and the same two comparisons as today. What does shift is stray spacing: "sut " now binds %SUT % and misses a reyon named just SUT, while afterwards it behaves like "sut". A search made only of spaces currently looks for a space in the code or name, and will list everything instead.

A test should pin down that word order does not matter, that one word may match the code while another matches the name, and that a row matching only one of two words is left out. It should also cover null, "" and a spaces-only text returning all rows ordered by code, plus a single word giving the result it gives now. The split needs StringSplitOptions, so the System namespace has to be imported, and the summary of the method has to speak of each word instead of the text as a whole.

@@ -3,6 +3,7 @@
  * Both queries run inside a try with an empty catch, so a database error yields "" or an empty
  * list instead of an exception.
  */
+using System;
 using System.Collections.Generic;
 using Fenvelia.Mikro.Utility;
 using Fenvelia.Mikro.Database.Sqlite.Extension;
@@ -40,23 +41,32 @@
         }
 
         /// <summary>
-        /// KOD/TEXT olarak reyon listesi; arama bos degilse kodunda veya adinda gecenler
+        /// KOD/TEXT olarak reyon listesi; arama bos degilse her kelimesi kodunda veya adinda gecenler
         /// </summary>
         public static List<GenelList> GetReyonGenelList(string arama)
         {
             List<GenelList> result = new List<GenelList>();
+            // Split on any white space; leading, trailing and repeated spaces give no word.
+            string[] kelimeler = (arama ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             try
             {
                 using (var command = AppBase.GetDbConnectionSync().CreateCommand())
                 {
-                    // @arama='' turns the filter off, so a null or empty search lists every row;
-                    // otherwise the code or the name must contain the text.
-                    command.CommandText = "SELECT ryn_kod,ryn_ismi FROM STOK_REYONLARI WHERE (@arama='' OR UPPER(ryn_kod) LIKE @arama_like OR UPPER(ryn_ismi) LIKE @arama_like) ORDER BY ryn_kod";
-                    command.Parameters.AddWithValue("@arama", arama ?? "");
-                    // The text is upper-cased and wrapped in %, so "ab" becomes "%AB%". It matches
-                    // a code like "XAB1" and also a name containing "ab" in any case, because the
-                    // columns are upper-cased as well.
-                    command.Parameters.AddWithValue("@arama_like", "%" + (arama ?? "").ToUpper() + "%");
+                    // Every word must occur in the code or in the name, in any order, so "r12 sut"
+                    // finds code "R12" with name "SUT URUNLERI". Without words there is no WHERE
+                    // and every row is listed.
+                    string kosul = "";
+                    for (int i = 0; i < kelimeler.Length; i++)
+                    {
+                        string prm = "@kelime" + i;
+                        kosul += (i == 0 ? " WHERE " : " AND ")
+                            + "(UPPER(ryn_kod) LIKE " + prm + " OR UPPER(ryn_ismi) LIKE " + prm + ")";
+                        // The word is upper-cased and wrapped in %, so "ab" becomes "%AB%". It matches
+                        // a code like "XAB1" and also a name containing "ab" in any case, because the
+                        // columns are upper-cased as well.
+                        command.Parameters.AddWithValue(prm, "%" + kelimeler[i].ToUpper() + "%");
+                    }
+                    command.CommandText = "SELECT ryn_kod,ryn_ismi FROM STOK_REYONLARI" + kosul + " ORDER BY ryn_kod";
                     SqliteDataReader sqliteReader = command.ExecuteReader();
                     while (sqliteReader.Read())
                     {
